The account change history always lists every record the signed-in user has, newest first, 30 to a page. Someone who only wants recent activity has to page through everything. Let the visitor narrow the list to the last 30, 90 or 365 days, or go back to all records, with the choices shown on the page itself every time, even when the list is short or empty. The chosen period must survive moving between pages. An unknown period should report the same invalid-parameter error as a bad page number and show everything. Without a period, the records and existing pager stay the same.

The history query has one condition today: the where text passed to SearchFlow is "User_id=" plus the current user's id. The sort is Create_time desc and the page size is 30, so the only thing a visitor can influence is pagenum. For an account with a long history, that means any question about a recent stretch is answered by reading pages, and recordcount always describes the whole history.

The column needed for a period is already in play, since the query sorts on Create_time. Adding a lower bound on that column to the where text is therefore the smallest way to narrow the list. Filtering flowlist after it comes back would be wrong: SearchFlow has already cut the result to 30 rows by then, so pages would come out uneven and recordcount would still count everything.

I want a fixed set of periods instead of free start and end dates. Free dates need input controls in the markup, validation of two values and rules for reversed ranges. A short list, with 0 standing for everything, can be offered as plain links and checked by membership in one array. The same array drives both the links and the check, so the page can never offer a period that it then refuses.

The links have to appear somewhere without new markup, and strpage is the string this class already fills with HTML for the page. I put them in front of whatever GetUserfee leaves there, in OnLoad just after the call. That covers every outcome at once: the no-data message, the pager, and the case where strpage is still null, because joining a null string in C# simply yields the other part. The field's comment promises null for short results, so it has to change along with this.

Showing the links in all cases is deliberate. A visitor who picks 30 days and gets an empty list needs a way back, and a visitor with only a few records should still see that the choice exists. The active period is printed in bold and the others are links, so it is clear which view is on screen. I wrap them in a span, as an inline element is the least likely to upset the surrounding layout, though how the markup places strpage still has to be checked.

The pager is the part that could quietly break this. GetflowPageStr receives the record count, the page number and the page size, and nothing about a period, so the links it builds can hardly carry one. Clicking through to page 2 would then probably drop the filter and land in the full history. Changing that method would reach into the business layer and whatever else calls it, so for a filtered view I build a small pager here and leave GetflowPageStr in charge of the unfiltered one.

The small pager only needs first, previous, current over total, next and last. Its page count is the record count rounded up to whole pages. It sits under the existing test for at least 30 records, so both pagers show up under the same condition. With exactly 30 filtered records it prints 1/1 and no links, which is harmless. Every link goes through one helper that writes pgnum and, when the period is not 0, days as well. Choosing another period always starts from page 1, since the old page number may not exist in the new result.

Take a user with id 7, 45 records in total and 12 of them recent, on 30 June 2013, requesting days=30. Under the present lines the parameter is ignored: the condition is User_id=7, recordcount is 45 and a pager for 2 pages appears. Under the new lines the condition becomes User_id=7 and Create_time>='20130601', recordcount is 12, and strpage holds only the period links, with the 30-day one in bold.

A longer case exercises the new pager. On the same date, days=90 with pgnum=2 gives a lower bound of 20130402. If 70 records match, the page count is 99 / 30 in integer division, which is 3, so the pager reads 2/3 between links to pages 1 and 1 on the left and 3 and 3 on the right, all carrying days=90. Today the same address shows page 2 of the full history.

The boundary needs care. I count today as one of the days, so the bound is today plus 1 minus the period, which makes 30 days cover exactly 30 calendar dates, from midnight of the first. The date is written as yyyyMMdd with the invariant culture, because a dashed date can be read differently depending on the database's language settings and a server culture could bring in another calendar. This assumes Create_time is a date column, which its name and its use for sorting suggest but which should be confirmed.

For a bad value, such as days=abc or days=45, I follow what the pgnum check does: call SetError with the same message and keep the default, which is all records. Parsing to an int and then testing membership means only one of the known numbers ever reaches the query text. An explicit days=0 is accepted and equals leaving the parameter out.

A test should pin down the condition passed to SearchFlow for no period, for 30 and for an unknown value, with the first and last being just the user id. It should also check that a filtered result of 70 records yields links that keep days on every page, that the first and last pages omit the links pointing outside the range, and that the period links are present for empty, short and long results alike. The unfiltered 45-record case should still get its pager from GetflowPageStr, after the links.

@@ -1,11 +1,13 @@
 /*
  * Shows the signed-in user's account change history (Flow records), 30 per page. OnLoad sends
- * anonymous visitors to login, checks pgnum into pagenum, then calls GetUserfee. GetUserfee loads
+ * anonymous visitors to login, checks pgnum into pagenum and days into flowdays, then calls
+ * GetUserfee and puts the period links in front of strpage. GetUserfee loads
  * the user, the System row keyed by the user's id, and the requested page of flows. GetTeam and
  * Getname turn a team or order id into link HTML or a user name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -33,8 +35,8 @@
         protected UserControls_CFooterControl CFooterControl1;
 
         /// <summary>
-        /// Holds either the no-data message or the pager HTML. It stays null when there are results
-        /// but fewer than 30.
+        /// Holds the period links, followed by the no-data message or the pager HTML. Only the links
+        /// are there when there are results but fewer than 30.
         /// </summary>
         public string strpage;
 
@@ -59,6 +61,16 @@
         public string pagenum = "1";
 
         /// <summary>
+        /// The periods offered to the visitor, in days. 0 stands for all records.
+        /// </summary>
+        private static readonly int[] rangedays = { 0, 30, 90, 365 };
+
+        /// <summary>
+        /// Defaults to 0 (all records) and is replaced only by a days value found in rangedays.
+        /// </summary>
+        public int flowdays = 0;
+
+        /// <summary>
         /// 页面起始
         /// </summary>
         /// <param name="e"></param>
@@ -83,7 +95,22 @@
                     SetError("您输入的参数非法");
                 }
             }
+            if (Request["days"] != null)
+            {
+                int days;
+                if (int.TryParse(Request["days"].ToString(), out days) && Array.IndexOf(rangedays, days) >= 0)
+                {
+                    flowdays = days;
+                }
+                else
+                {
+                    // An unknown period reports an error and keeps all records.
+                    SetError("您输入的参数非法");
+                }
+            }
             GetUserfee();
+            // strpage may still be null here, which adds nothing after the links.
+            strpage = GetRangeStr() + strpage;
         }
 
         /// <summary>
@@ -97,7 +124,15 @@
             int recordcount;
             // Fetches 30 rows per page, newest first, for the current user's id. recordcount
             // receives the total across all pages.
-            flowlist = flowbll.SearchFlow(30, Convert.ToInt32(pagenum), "*", "Create_time desc", "User_id=" + userbll.Getuserid(UserName), out recordcount); ;
+            // With a period chosen, both the rows and the total are limited to it.
+            string strwhere = "User_id=" + userbll.Getuserid(UserName);
+            if (flowdays > 0)
+            {
+                // Today counts as one of the days.
+                DateTime start = DateTime.Today.AddDays(1 - flowdays);
+                strwhere += " and Create_time>='" + start.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+            flowlist = flowbll.SearchFlow(30, Convert.ToInt32(pagenum), "*", "Create_time desc", strwhere, out recordcount);
          
             if (flowlist.Count == 0)
             {
@@ -107,10 +142,18 @@
             else
             {
                 // The pager is built only when there are at least 30 records. For example, 25
-                // records leave strpage null, while 45 records give a pager for 2 pages.
+                // records get no pager, while 45 records give a pager for 2 pages.
                 if (!(recordcount < 30))
                 {
-                    strpage = flowbll.GetflowPageStr(recordcount, Convert.ToInt32(pagenum), 30);
+                    if (flowdays > 0)
+                    {
+                        // GetflowPageStr is not told the period, so a filtered list has its own pager.
+                        strpage = GetRangePageStr(recordcount, Convert.ToInt32(pagenum), 30);
+                    }
+                    else
+                    {
+                        strpage = flowbll.GetflowPageStr(recordcount, Convert.ToInt32(pagenum), 30);
+                    }
                 }
  
             }
@@ -148,6 +191,52 @@
         }
 
         /// <summary>
+        /// 获取时间范围的链接，当前范围加粗显示
+        /// </summary>
+        /// <returns></returns>
+        private string GetRangeStr()
+        {
+            string html = "";
+            foreach (int days in rangedays)
+            {
+                string text = days == 0 ? "全部" : "最近" + days + "天";
+                html += days == flowdays ? "<b>" + text + "</b> " : GetPageLink(1, days, text);
+            }
+            return "<span>" + html + "</span>";
+        }
+
+        /// <summary>
+        /// 获取带时间范围的分页
+        /// </summary>
+        /// <param name="recordcount">总记录数</param>
+        /// <param name="page">当前页</param>
+        /// <param name="pagesize">每页记录数</param>
+        /// <returns></returns>
+        private string GetRangePageStr(int recordcount, int page, int pagesize)
+        {
+            int pagecount = (recordcount + pagesize - 1) / pagesize;
+            string html = "";
+            if (page > 1)
+            {
+                html += GetPageLink(1, flowdays, "首页") + GetPageLink(page - 1, flowdays, "上一页");
+            }
+            html += page + "/" + pagecount + " ";
+            if (page < pagecount)
+            {
+                html += GetPageLink(page + 1, flowdays, "下一页") + GetPageLink(pagecount, flowdays, "尾页");
+            }
+            return html;
+        }
+
+        /// <summary>
+        /// 获取指定页和时间范围的链接
+        /// </summary>
+        private string GetPageLink(int page, int days, string text)
+        {
+            return "<a href='?pgnum=" + page + (days > 0 ? "&amp;days=" + days : "") + "'>" + text + "</a> ";
+        }
+
+        /// <summary>
         /// 获取登录名
         /// </summary>
         /// <param name="orderid">订单的id</param>
